The league table test compares only a few rows at the top and bottom of the overall, home and away tables. A mistake in the middle, such as wrong points, swapped goals or a team ranked too low, goes unnoticed. I want every team's overall row checked against the results actually entered over two complete matchdays. Home and away rows need the same check wherever a team has played there. The order of all three tables by points and then goal difference should be checked too. The existing expectations should stay as they are.

The present test enters two results on the first day and one on the second, then compares whole rows as strings. For the overall table that means the first three rows through `overall.Take(3)` and the last one through `overall[^1]`. Home gets `home.Take(2)`, and away gets its first row and `away.TakeLast(2)`. Everything between those positions is read from the repository and never looked at.

So a fault that stays off the edges passes. Suppose a team without a match is credited with 2 points and stands tenth in the overall table. The first three rows still read `Hamburger SV 4 3:2 1 1-1-0`, `FC Bayern München 3 4:2 2 1-0-1` and `Borussia Dortmund 1 1:1 0 0-1-0`, and the last is still 1. FC Köln, so the row assertions hold. Once the order is checked, the sorted points and differences put that 2 in third place, ahead of Dortmund's 1, and the comparison with the actual sequence fails.

More literal strings would be the obvious extension, but eighteen hand-written rows for three tables are tedious to read and easy to get wrong. They would also need every pairing of both matchdays spelled out. The better source is the match list itself: `GetMatchdayByIdAsync` returns the teams and goals of a day, so the expected row can be worked out per team from the results. `ExpectedRow` does that with its own small calculation, three points for a win and one for a draw, and produces the same format as `Row`. A mismatch therefore still shows as two readable strings. The literal rows stay, because they are the only check of goals and wins-draws-losses that does not lean on the match list.

The new test keeps the results already used for the three known pairings at the front of each day. Hamburger SV draws 1:1 and wins 2:1, so its matches are (1, 1) and (2, 1) from its own side. `ExpectedRow` counts one win and one draw, 3 goals to 2, and gives `Hamburger SV 4 3:2 1 1-1-0`, the very string the first test holds as a literal. FC Bayern München has (3, 0) at home and (1, 2) away, which gives 3 points, 4:2 and 1-0-1 overall, and `FC Bayern München 0 1:2 -1 0-0-1` in the away table. The calculation agrees with the hand-written expectations there.

The away table needs care, since `Row` swaps the goal pair and takes `APunkte` in away mode. The away matches are therefore turned round before they reach `ExpectedRow`, so the team's own goals always come first, and the row is read with `away: true`. `AssertRanked` follows the same switch for its points.

Two matchdays do not give every team both a home and an away match; Hamburger SV is at home on both days. Whether the home and away tables list a team without a match there, and with what values, is not something I want this test to decide, so those rows are compared only where the team has played. The overall row is compared for all eighteen.

A calculated expectation can also pass by comparing nothing. To prevent that, the test first requires eighteen matches with both goals present and eighteen overall rows, and inside the loop it requires exactly two matches per team. If the names in the two repositories drift apart, that last check fails instead of quietly producing an empty tally.

For the order I compare pairs of points and goal difference with their sorted sequence. Teams level on both may stand either way round, because nothing here establishes a further tie-break. Goal difference as the second criterion probably is the rule in all three queries: the existing comment already says the 0:3 loss puts its team below those that have not played. I also assume that `EnterResultsAsync` takes nine pairs as readily as it takes one or two, which still has to be checked when the test runs.

@@ -2,6 +2,7 @@
  * Tests ITeamRepository's overall, home and away tables and IMatchRepository's matchday queries
  * after results are entered through TestApp. Row turns a team into one string of name, points,
  * goals, goal difference and wins-draws-losses, so a whole row compares in one assertion.
+ * ExpectedRow works the same string out from match results, to check the rows of all teams.
  */
 using LigaTipper.Domain.Entities;
 using LigaTipper.Domain.Interfaces;
@@ -19,6 +20,21 @@
     private static string Row(TeamStatistic t, bool away = false) =>
         $"{t.Mannschaftsname} {(away ? t.APunkte : t.Punkte)} {(away ? t.Auswärtstore : t.Heimtore)}:{(away ? t.Heimtore : t.Auswärtstore)} {t.Diff} {t.Sieg}-{t.Unent}-{t.Verloren}";
 
+    /// <summary>The Row string due after the given matches: three points for a win, one for a draw.</summary>
+    private static string ExpectedRow(TeamStatistic t, IReadOnlyCollection<(int Own, int Other)> games)
+    {
+        int won = games.Count(g => g.Own > g.Other), drawn = games.Count(g => g.Own == g.Other);
+        int own = games.Sum(g => g.Own), other = games.Sum(g => g.Other);
+        return $"{t.Mannschaftsname} {3 * won + drawn} {own}:{other} {own - other} {won}-{drawn}-{games.Count - won - drawn}";
+    }
+
+    /// <summary>Points decide, then goal difference; teams level on both may stand either way round.</summary>
+    private static void AssertRanked(IEnumerable<TeamStatistic> table, bool away = false)
+    {
+        var ranks = table.Select(t => (Points: away ? t.APunkte : t.Punkte, t.Diff)).ToList();
+        Assert.Equal(ranks.OrderByDescending(r => r.Points).ThenByDescending(r => r.Diff), ranks);
+    }
+
     [Fact]
     public async Task LeagueTable_OverallHomeAndAway_AfterResults()
     {
@@ -35,6 +51,7 @@
             overall.Take(3).Select(t => Row(t)));
         // The 0:3 loss in match 11 puts its away side last, below the teams that have not played.
         Assert.Equal("1. FC Köln 0 0:3 -3 0-0-1", Row(overall[^1]));
+        AssertRanked(overall);
 
         var home = await teams.GetTeamsHomeAsync();
         Assert.Equal(new[] { "Hamburger SV 4 3:2 1 1-1-0", "FC Bayern München 3 3:0 3 1-0-0" }, home.Take(2).Select(t => Row(t)));
@@ -43,6 +60,38 @@
         var away = await teams.GetTeamsAwayAsync();
         Assert.Equal("Borussia Dortmund 1 1:1 0 0-1-0", Row(away[0], away: true));
         Assert.Equal(new[] { "FC Bayern München 0 1:2 -1 0-0-1", "1. FC Köln 0 0:3 -3 0-0-1" }, away.TakeLast(2).Select(t => Row(t, away: true)));
+    }
+
+    [Fact]
+    public async Task LeagueTable_EveryRow_AgreesWithTheEnteredResults()
+    {
+        using var app = await TestApp.CreateAsync();
+        await app.EnterResultsAsync(1, (3, 0), (1, 1), (0, 2), (4, 1), (2, 2), (1, 0), (0, 0), (1, 3), (5, 2));
+        await app.EnterResultsAsync(2, (2, 1), (0, 0), (1, 4), (3, 3), (2, 0), (0, 1), (1, 1), (2, 3), (3, 1));
+        var matches = app.Get<IMatchRepository>();
+        var played = (await matches.GetMatchdayByIdAsync(1)).Concat(await matches.GetMatchdayByIdAsync(2)).ToList();
+        Assert.Equal(18, played.Count(m => m.HomeGoals != null && m.AwayGoals != null));
+
+        var teams = app.Get<ITeamRepository>();
+        var overall = await teams.GetTeamsOverallAsync();
+        var home = await teams.GetTeamsHomeAsync();
+        var away = await teams.GetTeamsAwayAsync();
+        Assert.Equal(18, overall.Count);
+        foreach (var team in overall)
+        {
+            var atHome = played.Where(m => m.HomeTeam == team.Mannschaftsname).Select(m => (Own: m.HomeGoals ?? 0, Other: m.AwayGoals ?? 0)).ToList();
+            var onTheRoad = played.Where(m => m.AwayTeam == team.Mannschaftsname).Select(m => (Own: m.AwayGoals ?? 0, Other: m.HomeGoals ?? 0)).ToList();
+            Assert.Equal(2, atHome.Count + onTheRoad.Count);
+            Assert.Equal(ExpectedRow(team, atHome.Concat(onTheRoad).ToList()), Row(team));
+            // Hamburger SV is at home on both days, so not every team has a match of each kind.
+            if (atHome.Count > 0)
+                Assert.Equal(ExpectedRow(team, atHome), Row(home.Single(t => t.Mannschaftsname == team.Mannschaftsname)));
+            if (onTheRoad.Count > 0)
+                Assert.Equal(ExpectedRow(team, onTheRoad), Row(away.Single(t => t.Mannschaftsname == team.Mannschaftsname), away: true));
+        }
+        AssertRanked(overall);
+        AssertRanked(home);
+        AssertRanked(away, away: true);
     }
 
     [Fact]
